Short nodes lose the waterproof plug. When a node's description comes from the short-circuit lookup, only the terminal and the auxiliary value are taken from the wire table row, so a plug named in that row never reaches the drawing. Please show it below the node, converted to its drawing code as the wire row's plug already is.

Labels on the same side also land on one spot today, so a wire plug and an auxiliary value overprint each other. Different texts on one side should each be readable, and a lone label should stay exactly where it is now.

The short lookup in ExtractShortRow ends in four places that do the same job. Each takes the first row found in wireTable as sourceRow and copies two values into ans: the terminal, under "对应簧片", and the auxiliary value, under "辅助". Two of them read the columns ending in 1 and two read the columns ending in 2. None looks at "防水栓1" or "防水栓2", so a plug named in the row is dropped at that point.

Draw has the matching gap. For _wire_info it handles "对应簧片" and "防水栓", converting the plug through _get_dwgterminalcode with "防水栓" before drawing it below the node. For _short_info it handles only "对应簧片" and "辅助". Even if the plug were copied, nothing would draw it, so both the extraction and the drawing have to change.

Adding a third label below the node exposes a second problem that is already there. _draw_infor knows only a side: "up" is 4.5 above the node and anything else is 6.5 below. A wire plug and a short auxiliary value both go "down", so for a node at (100,50) both are centred on (100,43.5) and overprint. A short plug sent there too would make a third text on the same spot, and showing it without fixing placement would be of little use.

Take a row whose "端子1" is "T1", whose "辅助1" is empty and whose "防水栓1" is "W1", reached by the lookup on "位置1". Under the present lines ans becomes "对应簧片" = "T1" and "辅助" = "", and Draw shows the terminal above the node and nothing below, because the empty auxiliary value fails its check. With the new lines ans also holds "防水栓" = "W1", and Draw puts its converted code at the usual place below the node, (100,43.5) for a node at (100,50).

Now take the crowded case at the same node: a wire plug that converts to "W2", an auxiliary value "A1" and a short plug that converts to "W1". Today "W2" and "A1" are both drawn at (100,43.5) and "W1" is missing. Afterwards "W2" stays at 43.5, "A1" moves to 40 and "W1" goes to 36.5. Each text has its own row, stepping 3.5 units away from the node.

For the extraction I could add a third condition to each of the four places, but the copies differ only in the end digit, and a fourth-place slip would be easy to miss. I prefer one private method, _copy_end_values, which takes the source row, the digit "1" or "2" and the target pair. The four places then each state only which end they matched, and the plug rule is written once.

The existing copying has a quirk that I want to keep: terminal and auxiliary values go across even when they are empty, as the comment in the first lookup says. An empty entry still makes ans non-empty, and the later lookups probably depend on that to decide whether to run. So those two conditions move over unchanged. The plug is copied only when it has text, because an empty plug has nothing to show and should not count as a find.

That leaves one small difference in the search. A row with neither a terminal nor an auxiliary column, but with a plug, used to contribute nothing; now it counts as a result. I think that is right, since the plug is exactly the information being asked for. Tables from the same source probably carry all three columns anyway, so the case should be rare.

For placement I extend _draw_infor with an optional row argument that defaults to 0. A call with two arguments still compiles and still gives 4.5 above or 6.5 below, so the method keeps its meaning for anything else that uses it. The row multiplies a fixed step and moves the label outwards, up on the upper side and down on the lower. The text is drawn with 2.5 as its size argument, which I read as its height, so a step of 3.5 leaves a gap between rows.

Draw needs to know which rows are taken. I give it one list of drawn texts per side and pass them through a small private method, _draw_stacked, whose next row is simply the length of the list. I considered collecting all labels first and drawing them at the end, but that would change the order in which the texts are created. Drawing as each value is met keeps the present order: wire terminal, wire plug, short terminal, auxiliary value, and then the new plug last.

Stacking alone would make one ordinary case worse. If the wire row and the short row give the same terminal code, today the two texts coincide exactly and read as one. Moving the second outwards would print the same code twice above the node. So _draw_stacked skips a text already present on that side. The visible result in that case stays a single label, although one text entity is created where there were two. An empty text is skipped as well and takes no row, so a conversion that returns nothing leaves no gap.

I put the short plug after the auxiliary value on purpose. An auxiliary value with no wire plug beside it stays at 6.5 below the node, so existing drawings do not shift merely because the row also names a plug. Only a label that would have overprinted another one moves. The upper side follows the same rule: the wire terminal keeps its place, and a different short terminal goes one row higher, at 58 instead of 54.5 in the example.

The group classes create these nodes through the string array constructor and set dwgterminalData on them, and none of that changes. The new plug goes through the same conversion call as the wire plug, so it needs no extra setup from them. What still has to be checked on a real drawing is the space between neighbouring nodes: a second or third row reaches further out than any label does now, and a tightly packed group might need a smaller step.

A test should pin down both ends of the copying: a row matched at end 1 gives "防水栓1", a row matched at end 2 gives "防水栓2", and an empty plug adds no key. For drawing, it should check that a single label keeps its present coordinate, that different texts below the node land 3.5 apart, and that equal terminal codes from the two rows give one text. The comments that list what the short lookup collects also need the plug added, since they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Represents one node of a short group and finds the table rows that describe it. ExtractWireRow
  * searches the spliter's pseudoWireContent through a fixed series of key patterns for the wire
- * joining this node to its parent. ExtractShortRow searches the given wire table for terminal and
+ * joining this node to its parent. ExtractShortRow searches the given table for terminal, plug and
  * auxiliary values, and each keeps its result only when something was found. Both need spliter set
  * and must run before Draw for their results to show. Draw then renders the node, its title, the
  * line to its parent, the wire text and the terminal, plug and auxiliary labels. Names and parents
@@ -31,8 +31,8 @@
         /// </summary>
         StringPair _wire_info;
         /// <summary>
-        /// Built by ExtractShortRow under the keys "对应簧片" and "辅助"; it is empty when nothing was
-        /// found.
+        /// Built by ExtractShortRow under the keys "对应簧片", "辅助" and, when the row names a plug,
+        /// "防水栓"; it is empty when nothing was found.
         /// </summary>
         StringPair _short_info;
         public StringTable wireContent {get;set;}
@@ -476,8 +476,7 @@
         
      
                 // Takes the first wireTable row with this name as position 1 and copies its end-1
-                // terminal and auxiliary values. Unlike ExtractWireRow, empty values are copied
-                // too.
+                // terminal, auxiliary and plug values.
                 var judge1 = new StringPair(new string[] { "位置1"},
 
                                          new string[] { _name});
@@ -490,17 +489,7 @@
 
                     sourceRow = judgeTable[0];
 
-                    if (sourceRow.Keys.Contains("端子1") && !ans.Keys.Contains("对应簧片"))
-
-                    {
-                        ans.Add("对应簧片", sourceRow["端子1"]);
-                    }
-
-                    if (sourceRow.Keys.Contains("辅助1") && !ans.Keys.Contains("辅助"))
-
-                    {
-                        ans.Add("辅助", sourceRow["辅助1"]);
-                    }
+                    _copy_end_values(sourceRow, "1", ans);
 
                     
                 }
@@ -525,17 +514,7 @@
 
                     sourceRow = judgeTable[0];
 
-                    if (sourceRow.Keys.Contains("端子2") && !ans.Keys.Contains("对应簧片"))
-
-                    {
-                        ans.Add("对应簧片", sourceRow["端子2"]);
-                    }
-
-                    if (sourceRow.Keys.Contains("辅助2") && !ans.Keys.Contains("辅助"))
-
-                    {
-                        ans.Add("辅助", sourceRow["辅助2"]);
-                    }
+                    _copy_end_values(sourceRow, "2", ans);
 
 
                 }
@@ -563,17 +542,7 @@
                     sourceRow = judgeTable[0];
 
 
-                    if (sourceRow.Keys.Contains("端子1") &&  !ans.Keys.Contains("对应簧片"))
-
-                    {
-                        ans.Add("对应簧片", sourceRow["端子1"]);
-                    }
-
-                    if (sourceRow.Keys.Contains("辅助1") && !ans.Keys.Contains("辅助"))
-
-                    {
-                        ans.Add("辅助", sourceRow["辅助1"]);
-                    }
+                    _copy_end_values(sourceRow, "1", ans);
 
 
                 }
@@ -597,17 +566,7 @@
 
                     sourceRow = judgeTable[0];
 
-                    if (sourceRow.Keys.Contains("端子2") && !ans.Keys.Contains("对应簧片"))
-
-                    {
-                        ans.Add("对应簧片", sourceRow["端子2"]);
-                    }
-
-                    if (sourceRow.Keys.Contains("辅助2") && !ans.Keys.Contains("辅助"))
-
-                    {
-                        ans.Add("辅助", sourceRow["辅助2"]);
-                    }
+                    _copy_end_values(sourceRow, "2", ans);
 
                 }
 
@@ -622,6 +581,33 @@
 
             }
             
+        }
+
+
+        // 将某一端的端子、辅助和防水栓复制到短路标注
+        private static void _copy_end_values(StringPair source, string end, StringPair target)
+        {
+
+            // end is "1" or "2" and selects the columns of that wire end. Unlike ExtractWireRow,
+            // terminal and auxiliary values are copied even when they are empty.
+            if (source.Keys.Contains("端子" + end) && !target.Keys.Contains("对应簧片"))
+            {
+                target.Add("对应簧片", source["端子" + end]);
+            }
+
+            if (source.Keys.Contains("辅助" + end) && !target.Keys.Contains("辅助"))
+            {
+                target.Add("辅助", source["辅助" + end]);
+            }
+
+            // An empty plug is left out, so it never counts as a found value.
+            string plug = "防水栓" + end;
+
+            if (source.Keys.Contains(plug) && source[plug] != "" && !target.Keys.Contains("防水栓"))
+            {
+                target.Add("防水栓", source[plug]);
+            }
+
         }
 
 
@@ -925,22 +911,45 @@
 
 
 
+        // 同侧多行标注的行距
+        private const double _label_step = 3.5;
+
+
+        // 同侧标注依次向外排列，相同文字只画一次
+        private void _draw_stacked(List<string> drawn, string infor, string Flag)
+        {
+
+            // drawn holds the texts already placed on this side of the node, so its length is the
+            // next free row. Empty or repeated text takes no row.
+            if (System.String.IsNullOrEmpty(infor) || drawn.Contains(infor))
+            {
+                return;
+            }
+
+            _draw_infor(infor, Flag, drawn.Count);
+
+            drawn.Add(infor);
+
+        }
+
+
         // 绘制簧片信息
-        public void _draw_infor(string infor, string Flag)
+        public void _draw_infor(string infor, string Flag, int row = 0)
         {
 
              // Centres the label on the node's X, 4.5 above the node for "up" and 6.5 below for
-             // any other Flag. A node at (100,50) gives (100,54.5) or (100,43.5), and empty text
+             // any other Flag. A node at (100,50) gives (100,54.5) or (100,43.5), and each further
+             // row lies _label_step farther out, so row 1 gives (100,58) or (100,40). Empty text
              // draws nothing.
              Point2d n = new Point2d();
             if (Flag == "up")
             {
-                n = new Point2d(this._coord.X, this._coord.Y + 4.5);
+                n = new Point2d(this._coord.X, this._coord.Y + 4.5 + row * _label_step);
             }
 
             else 
             {
-                 n = new Point2d(this._coord.X, this._coord.Y - 6.5);
+                 n = new Point2d(this._coord.X, this._coord.Y - 6.5 - row * _label_step);
             }
 
        
@@ -993,6 +1002,12 @@
 
             var person = "";
 
+            // Texts already drawn above and below the node; _draw_stacked uses them to find the
+            // next free row on each side.
+            var above = new List<string>();
+
+            var below = new List<string>();
+
             // The wire row's terminal goes above the node after conversion by _get_dwgterminalcode
             // with "端子", and its plug goes below after conversion with "防水栓".
             if (this._wire_info.Count != 0)
@@ -1004,7 +1019,7 @@
 
                     person = _get_dwgterminalcode("端子", infor);
 
-                    _draw_infor(person, "up");
+                    _draw_stacked(above, person, "up");
                 }
 
                 if (_wire_info.Keys.Contains("防水栓") && _wire_info["防水栓"] != "")
@@ -1014,12 +1029,13 @@
 
                     person = _get_dwgterminalcode("防水栓", infor);
 
-                    _draw_infor(person, "down");
-                }
-            }
-
-            // Short-row labels use the same "up" and "down" offsets as the wire-row labels. The
-            // auxiliary value is drawn as it is, without conversion.
+                    _draw_stacked(below, person, "down");
+                }
+            }
+
+            // Short-row labels continue outwards from the wire-row labels on the same side. The
+            // auxiliary value is drawn as it is, without conversion, and comes before the plug so
+            // that a plug in the same row does not move it.
             if (this._short_info.Count != 0)
             {
                 if (_short_info.Keys.Contains("对应簧片") && _short_info["对应簧片"] != "")
@@ -1029,7 +1045,7 @@
 
                     person = _get_dwgterminalcode("端子", infor);
 
-                    _draw_infor(person, "up");
+                    _draw_stacked(above, person, "up");
                 }
 
 
@@ -1037,7 +1053,17 @@
                 {
                     infor = _short_info["辅助"].ToString();
 
-                    _draw_infor(infor, "down");
+                    _draw_stacked(below, infor, "down");
+                }
+
+                if (_short_info.Keys.Contains("防水栓") && _short_info["防水栓"] != "")
+                {
+
+                    infor = _short_info["防水栓"].ToString();
+
+                    person = _get_dwgterminalcode("防水栓", infor);
+
+                    _draw_stacked(below, person, "down");
                 }
             }
 
